The tag print (Form VAT section 15) report fails entirely when one line of a Karigari-group bill has no KgFreight total. It also fails when a line's tax legs net to zero or its AmountToUse is zero. Such lines should keep their stored tax-leg rates so the report still produces.

For parties whose group passes IsKarigariGroup, TagPrintAsync re-derives each line's tax-leg rates from its freight before building rows. Today it reads the freight with `Single` on the KgFreight total. A line with no such total throws "Sequence contains no matching element", and that exception takes down the whole report, not just that bill.

The same loop divides by values that can be zero. When BilledQty or Bags is zero, freightRate is `freight / line.AmountToUse`, so a line with AmountToUse 0 throws. In the pro-rate branch, the comment on pA says zero sums fall back to 1, but the final assignment still divides by totSold and by AmountToUse. Take tax legs of +50 and −50, AmountToUse 1000, freight 30 and BilledQty 0. freightRate is 0.03, so derived is 3.0, which is not in a bucket like {5, 12}. totSold is 0, pA falls back to 1, and `t.Amount / totSold` then throws DivideByZeroException.

I want such lines to keep their stored PerTaxAmtRate. For these cases there is no sensible rate to re-derive, and the stored rates are what the entry saved. So I read the freight with SingleOrDefault and skip the line when there is none. Several KgFreight totals still throw, because that is corrupt data rather than a missing input. I also skip a line when it would have to divide by a zero AmountToUse to get freightRate. In the pro-rate branch, I skip when totSold or AmountToUse is zero. That makes the totSold part of pA's guard redundant, so pA now only falls back to 1 for a zero freightRate, and I fix its comment to match.

The bucket-match path is deliberately left alone when AmountToUse is 0 but BilledQty and Bags are non-zero, because it never divides by AmountToUse. Skipping a line with `continue` only stops the re-derivation. Row building later runs over d.Lines separately, so the skipped line still yields its Form_15_Tax rows with stored rates.

Tests should cover three cases:
- A Karigari bill where one line lacks a KgFreight total: it must return rows.
- Offsetting tax legs: they must keep their rates.
- An ordinary line, such as freight 5 over AmountToUse 100, which must still get 0.05.

@@ -135,13 +135,19 @@
                 rateBuckets.Add((await _party.DefaultTaxAmtRateAsync(grpPartyId)) * 100m);
                 foreach (var line in d.Lines)
                 {
-                    // Each line must carry exactly one KgFreight total, because Single throws on
-                    // none or several.
-                    decimal freight = line.Totals.Single(t => t.AccountType == AccountType.KgFreight).Amount;
+                    // A line without a KgFreight total has nothing to re-derive from, so its tax
+                    // legs keep their stored rates. Several KgFreight totals still throw.
+                    var freightTotal = line.Totals.SingleOrDefault(t => t.AccountType == AccountType.KgFreight);
+                    if (freightTotal is null) continue;
+                    decimal freight = freightTotal.Amount;
+                    bool perBag = line.BilledQty != 0 && line.Bags != 0;
+                    // Without billed quantity and bags the freight is spread over AmountToUse; a
+                    // line whose AmountToUse is also 0 keeps its stored rates.
+                    if (!perBag && line.AmountToUse == 0) continue;
                     // With BilledQty 0 and AmountToUse 100, a freight of 5 gives 0.05, which
                     // rounds to a derived rate of 5.0. That matches a bucket, so every non-zero
                     // tax leg gets 0.05.
-                    decimal freightRate = line.BilledQty != 0 && line.Bags != 0 ? freight * line.Bags / line.BilledQty : freight / line.AmountToUse;
+                    decimal freightRate = perBag ? freight * line.Bags / line.BilledQty : freight / line.AmountToUse;
                     decimal derived = decimal.Round(freightRate * 100m, 1);
                     if (rateBuckets.Contains(derived))
                         foreach (var t in line.Totals.Where(t => t.AccountType == AccountType.Tax && t.Amount != 0))
@@ -151,9 +157,11 @@
                         // Zero-amount legs are summed here too but never rewritten, so they keep
                         // their stored rate.
                         decimal totSold = line.Totals.Where(t => t.AccountType == AccountType.Tax).Sum(t => t.Amount);
-                        // When the tax legs or the freight sum to zero, the factor falls back to 1
-                        // instead of dividing by zero.
-                        decimal pA = totSold != 0 && freightRate != 0 ? freightRate * line.AmountToUse / totSold : 1m;
+                        // Pro-rating needs a non-zero tax total to share out and an AmountToUse to
+                        // divide by; without either the legs keep their stored rates.
+                        if (totSold == 0 || line.AmountToUse == 0) continue;
+                        // When the freight is zero, the factor falls back to 1 instead of being 0.
+                        decimal pA = freightRate != 0 ? freightRate * line.AmountToUse / totSold : 1m;
                         // Only legs whose current rate already matches a bucket count toward the
                         // covered amount.
                         decimal coveredIdx = line.Totals.Where(t => t.AccountType == AccountType.Tax && rateBuckets.Contains(decimal.Round(t.PerTaxAmtRate * 100m, 1))).Sum(t => t.PerTaxAmtRate) * line.AmountToUse;
